Ticking or unticking the scope box in the middle of a location audit silently wipes every scan made so far and resets the start time, so an auditor who corrects the scope must scan the whole cabinet again. Changing scope should keep the scans of an unsaved audit, with their original times and the audit's start time, and judge each scanned specimen against the new scope: found if it is now expected, unexpected if it is not. With nothing scanned, or after the audit is saved, a scope change should still begin afresh, and Restart should still discard everything.

The scope checkbox has its CheckedChanged handler wired straight to Rebuild, the same method that the comment beside it admits throws away all scans. Rebuild starts with `_rows.Clear()`, lists specimens from the stored records and gives each one the status Missing with no scan time. It then replaces `_audit` with a fresh object whose StartedAt is the current moment. That is right for opening the dialog, but a scope change is a different event: the auditor has not asked to start over, only to alter which specimens are expected.

Nothing about a scan depends on the scope. That specimen X was seen at 10:05 stays true whichever way the box is ticked; what changes is whether X belongs on the expected list. So the scans are facts to carry across, while Found and Unexpected are conclusions to draw again. Copying the old status along with the scan would be wrong in both directions, because a specimen found under the wide scope may be unexpected under the narrow one, and the reverse.

Take an audit of cabinet C started at 10:00, with drawer D inside it and the box ticked. A-1 is recorded at C and scanned at 10:05, A-2 is recorded in D and scanned at 10:10, and A-3 is recorded in D and not scanned. The box is unticked at 10:20. Today the list ends up with A-1 alone, Missing and unscanned, A-2 is gone altogether, and the start time becomes 10:20. With the new handler A-1 is Found at 10:05, A-2 is Unexpected at 10:10 with its recorded path still pointing at D, A-3 drops out, and the start stays 10:00. Ticking the box again gives A-1 and A-2 as Found with the same times, and A-3 as Missing.

I could ask for confirmation before discarding, but that only turns a silent loss into an announced one, and the auditor still has to scan again to get the right scope. Locking the checkbox after the first scan has the same flaw. Teaching Rebuild itself to keep scans would blur what Restart relies on, since Restart presumably exists to throw the work away. So Rebuild stays the clean start, and a separate ChangeScope wraps it: it remembers the scanned rows and the current `_audit`, lets Rebuild make the new list, then lays the scans over it by SpecimenId.

A saved audit needs care. Complete puts the saved audit in `_audit` and disables scanning, but the scanned rows stay in `_rows`. If ChangeScope carried those over, a new audit would open already filled with scans from the one just stored, and with its start time too. I want an explicit `_saved` flag, set once `_store.Save` has returned and cleared by Rebuild, rather than inferring this from whether a button is enabled, because the button is also disabled for read-only use. ChangeScope has to read the flag before it calls Rebuild. If the save throws, the flag stays false and the scans still count as unsaved.

When there are no scans to keep, ChangeScope returns right after Rebuild, so the start time is reset as it is now. That covers the read-only dialog as well, which some callers open with the flag fixed to true, since scanning is disabled there and no row should have a scan time. When scans are kept, the original `_audit` object goes back in place; a later start time would leave scans dated before the audit began.

Rebuild reads the records again, so a specimen moved or removed meanwhile is judged by the fresh list, and a scanned one no longer on it is kept as Unexpected. One limit remains: Rebuild clears the rows before loading, so if that load throws, the scans on screen are still lost. The extra Sort and Bind are needed because Rebuild has already bound the list before the scans go back.

A test should pin the example above in both directions, checking status, scan time and start time. It should also check that toggling after a successful save yields only unscanned rows with a new start time, that toggling after a failed save keeps the scans, and that Restart still clears everything.

@@ -62,6 +62,11 @@
     /// </summary>
     private LocationAudit? _audit;
     /// <summary>
+    /// True from a successful save until the next Rebuild. The rows then belong to the stored
+    /// audit, so a scope change must not carry their scans into a new one.
+    /// </summary>
+    private bool _saved;
+    /// <summary>
     /// The location catalog is loaded once here and reused for every display path and descendant
     /// check. BuildLayout must run before Rebuild, because Rebuild reads the scope checkbox and
     /// writes the labels and buttons it creates.
@@ -75,9 +80,9 @@
     {
         var top = new TableLayoutPanel { Dock = DockStyle.Top, Height = 155, ColumnCount = 2, RowCount = 5, Padding = new Padding(12) }; top.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 165)); top.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100)); Controls.Add(top);
         var title = new Label { Text = "Location Audit", Font = new Font("Segoe UI", 13, FontStyle.Bold), AutoSize = true }; top.Controls.Add(title, 0, 0); top.SetColumnSpan(title, 2);
-        // Toggling scope calls Rebuild, which throws away all scans made so far and resets the
-        // start time.
-        AddLabel(top, 1, "Audit location", new Label { Text = CollectionLocationStore.GetDisplayPath(_catalog, _location.Id, " › "), AutoSize = true, Dock = DockStyle.Fill, AutoEllipsis = true }); _chkDescendants.Text = "Include all descendant drawers/trays/containers"; _chkDescendants.Checked = true; _chkDescendants.AutoSize = true; _chkDescendants.CheckedChanged += (_, _) => Rebuild(); AddLabel(top, 2, "Scope", _chkDescendants);
+        // Toggling scope relists the expected specimens but keeps the scans and start time of an
+        // audit that has not been saved yet.
+        AddLabel(top, 1, "Audit location", new Label { Text = CollectionLocationStore.GetDisplayPath(_catalog, _location.Id, " › "), AutoSize = true, Dock = DockStyle.Fill, AutoEllipsis = true }); _chkDescendants.Text = "Include all descendant drawers/trays/containers"; _chkDescendants.Checked = true; _chkDescendants.AutoSize = true; _chkDescendants.CheckedChanged += (_, _) => ChangeScope(); AddLabel(top, 2, "Scope", _chkDescendants);
         // Enter submits the scan; suppressing the key press keeps the Enter from being handled
         // further by the text box.
         _txtScan.Font = new Font("Consolas", 11); _txtScan.PlaceholderText = "Scan FCSPEC... or enter inventory number"; _txtScan.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { AddScan(); e.SuppressKeyPress = true; } }; AddLabel(top, 3, "Specimen scan", _txtScan);
@@ -109,7 +114,38 @@
     { _rows.Clear(); var includeDescendants = _chkDescendants.Checked; foreach (var s in _locator.LoadRecords(true)) { if (!s.CurrentLocationId.HasValue) continue; if (s.CurrentLocationId.Value != _location.Id && !(includeDescendants && CollectionLocationStore.IsDescendantOf(_catalog, s.CurrentLocationId.Value, _location.Id))) continue; _rows.Add(new AuditRow { SpecimenId = s.SpecimenId, Inventory = s.InventoryNumber, Title = s.RecordTitle, RecordedLocation = CollectionLocationStore.GetDisplayPath(_catalog, s.CurrentLocationId, " › "), RecordedLocationId = s.CurrentLocationId, Status = "Missing" }); }
         // Re-enables scanning and completion, so Restart after a saved audit begins a fresh one
         // with a new start time.
-        Sort(); Bind(); _audit = new LocationAudit { StartedAt = DateTimeOffset.Now }; _btnComplete.Enabled = !_readOnly; _txtScan.Enabled = !_readOnly; _lblStatus.Text = _readOnly ? "Read-only collection: a new audit cannot be recorded." : string.Empty; }
+        Sort(); Bind(); _audit = new LocationAudit { StartedAt = DateTimeOffset.Now }; _saved = false; _btnComplete.Enabled = !_readOnly; _txtScan.Enabled = !_readOnly; _lblStatus.Text = _readOnly ? "Read-only collection: a new audit cannot be recorded." : string.Empty; }
+    /// <summary>
+    /// Rebuilds the list for the new scope and lays the scans of an unsaved audit over it. Each
+    /// scan is judged again: Found when the specimen is now listed, otherwise Unexpected. Example:
+    /// a specimen found in drawer D under cabinet C turns Unexpected when scope is unticked, and
+    /// Found again when it is ticked.
+    /// </summary>
+    private void ChangeScope()
+    {
+        // Both must be read before Rebuild, which clears the rows, the flag and the start time.
+        var current = _audit;
+        var scanned = _saved ? new List<AuditRow>() : _rows.Where(r => r.ScannedAt.HasValue).ToList();
+        Rebuild();
+        if (scanned.Count == 0) return;
+        foreach (var scan in scanned)
+        {
+            var listed = _rows.FirstOrDefault(r => r.SpecimenId == scan.SpecimenId);
+            if (listed != null)
+            {
+                listed.ScannedAt = scan.ScannedAt;
+                listed.Status = "Found";
+            }
+            else
+            {
+                scan.Status = "Unexpected";
+                _rows.Add(scan);
+            }
+        }
+        // The audit goes on, so it keeps a start time earlier than its scans.
+        _audit = current;
+        Sort(); Bind();
+    }
     /// <summary>
     /// The box is cleared before lookup, so the next scan starts empty even if this one fails. Text
     /// that parses as a specimen code is looked up by id. Anything else, including codes of other
@@ -141,7 +177,7 @@
           // The audit is appended to a freshly loaded catalog and saved. Controls are locked only
           // after the save returns; on an exception the rows stay in place so Complete can be
           // retried.
-          var catalog = _store.Load(); catalog.Audits.Add(audit); _store.Save(catalog); _audit = audit; _lblStatus.Text = $"✓ {audit.AuditNumber} saved — {audit.Items.Count(i=>i.Status=="ExpectedFound")} found, {audit.Items.Count(i=>i.Status=="Missing")} missing, {audit.Items.Count(i=>i.Status=="Unexpected")} unexpected."; _lblStatus.ForeColor = Color.DarkGreen; _btnComplete.Enabled = false; _txtScan.Enabled = false; }
+          var catalog = _store.Load(); catalog.Audits.Add(audit); _store.Save(catalog); _audit = audit; _saved = true; _lblStatus.Text = $"✓ {audit.AuditNumber} saved — {audit.Items.Count(i=>i.Status=="ExpectedFound")} found, {audit.Items.Count(i=>i.Status=="Missing")} missing, {audit.Items.Count(i=>i.Status=="Unexpected")} unexpected."; _lblStatus.ForeColor = Color.DarkGreen; _btnComplete.Enabled = false; _txtScan.Enabled = false; }
       catch (Exception ex) { MessageBox.Show(this, ex.Message, "Location Audit", MessageBoxButtons.OK, MessageBoxIcon.Error); }
     }
     /// <summary>
